An icon model reads its machine's labels only while it is being built. If the machine it holds later goes into maintenance, stops being new or needs an update, the model's flags still describe the old state, and the icon drawn from them is wrong until someone builds a new model and refills its download, lock and contest state.

Callers should be able to ask an existing model to catch up with its machine's labels and learn which labels came or went. A flag that a caller has set by hand should survive unless its own label changed. Newly built models must behave as today.

The constructor of GameIconModel stores the machine, copies its Id, and then, if Labels is not null, fills New, Featured, ComingSoon, Maintenance and UpdateRequired from the matching extension methods. Its comment says outright that the flags are not recomputed after construction, and the header says the same. So the model holds a live reference to the machine next to a frozen reading of its labels, and the two can drift apart.

That matters because the flags decide what the icon shows. IconController hides the download icon when Maintenance or ComingSoon is set, and shows the update marker only when UpdateRequired is set and Maintenance is not. A stale flag therefore does more than leave an old badge in place; it can offer a download for a machine that is down for maintenance.

Building a fresh model is the only remedy today, and it is a clumsy one. The download, lock and contest properties are plain settable state filled in by callers, so a new model starts with all of that at its defaults. A caller would have to copy DownloadProgress, IsPaused, LockedLevel and the rest across just to pick up one label. I want the existing model to be able to reread its labels while leaving that other state alone.

The obvious alternative is to turn the flags into computed properties that ask the machine every time. I reject that because they have public setters, as New and ComingSoon show, and callers may rightly assign them. Dropping the setters would break such code, and keeping them would need a separate override per flag. It would also make flags move under a view halfway through drawing, whereas an explicit call leaves the moment of change to the caller.

Simply running the five assignments again is the next candidate, but it has a flaw of its own. If a caller clears New once the player has opened the game, while the machine still carries the label, a blind reread sets New back to true. To avoid that, the model has to remember what it read last time and touch only the flags whose label differs from that reading. One small field is enough for this.

A flags enum, GameIconLabels, suits that memory well. The current labels become one value, an exclusive or against the stored value gives the labels that came or went, and the same value serves as the return of RefreshLabels. A bare bool would be smaller, but a caller could not tell a lost featured badge from the start of maintenance, and those probably call for different amounts of redrawing. Marking the enum with Flags needs the System namespace, so that import comes along.

The constructor can use the same path. The stored value starts as None, so the first call treats every label present as changed and sets its flag to true, and leaves every other flag at its default false. That is the result of the present assignments. With Labels null, HasLabel answers false, and assuming the five tests all go through it, as their names suggest, the reading is None and no flag is written. The explicit null check in the constructor then has no work left to do.

Take a machine whose labels are "new" when the model is built. Both today and afterwards New is true and Maintenance is false. Now "new" is taken off and "maintenance" is put on. Under the present lines the model keeps New true and Maintenance false for good. With the new lines a call to RefreshLabels finds New and Maintenance changed, sets New to false and Maintenance to true, and returns those two values combined, which is 9. A second call straight after returns None and writes nothing.

The second example is the hand-set flag. The machine carries "new" and "featured", the caller sets New to false, and later "featured" goes away. RefreshLabels reports only Featured and clears it, while New stays false because its label has not moved. If "new" is later removed and a refresh runs, and it then comes back and another refresh runs, New becomes true again, which seems right since that is fresh news about the machine. The return value describes labels, not flags, so it can name a label whose flag already had the matching value; the summary comment says so.

There is a limit I accept. The stored machine is readonly in the model, so the refresh follows changes to the record the model already holds. If the lobby replaces its Machine objects on every server reply instead of updating them, a new model is still needed in that case; how the lobby does this still has to be checked before a caller relies on the refresh. Accepting another record here would raise the question of a differing Id, which TileGameIconView compares against, and I would rather not open that now.

I keep the method that collects the labels internal, because outside code only needs the model's answer. Existing callers are unaffected: the property names, types and setters stay, and nothing calls the refresh on its own after construction. The header, the constructor comment and a short remark above the flags have to state the new rule, since the old wording would be false or silent about when a hand-set value gives way.

Tests should pin down that a built model has the same flags as before for a null list, an empty list and each single label. They should also cover a label added, a label removed, the list becoming null after it had entries, and a second refresh returning None. The most important case is the hand-set flag that survives a refresh triggered by a different label, together with DownloadProgress and Locked keeping their values, because that is the reason for not building a new model.

@@ -1,14 +1,29 @@
 /*
  * Reads a Machine record through extension methods that test its label list and normalize its size
- * type, and wraps it in GameIconModel for an icon. The model copies the label flags once when it
- * is built, so later changes to the Machine's labels don't reach its flags. Its download, lock and
- * contest properties are plain settable state that callers fill in.
+ * type, and wraps it in GameIconModel for an icon. The model reads the label flags when it is
+ * built and again on each RefreshLabels call; between those calls, changes to the Machine's labels
+ * don't reach its flags. Its download, lock and contest properties are plain settable state that
+ * callers fill in.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Network.Api.Game.Dto;
 using Solrivex.Features.Contests.Services;
 
 namespace Solrivex.Lobby.Lobby.GameIconsScroll{
+	/// <summary>
+	/// The machine labels that GameIconModel turns into flags.
+	/// </summary>
+	[Flags]
+	public enum GameIconLabels{
+		None = 0,
+		New = 1,
+		Featured = 2,
+		ComingSoon = 4,
+		Maintenance = 8,
+		UpdateRequired = 16
+	}
+
 	public static class MachineExtensions{
 
 		const string LabelNew = "new";
@@ -49,6 +64,17 @@
 			return machine.Labels != null && machine.Labels.Contains(label);
 		}
 
+		/// <summary>
+		/// Collects the icon labels the machine carries right now; None when Labels is null.
+		/// </summary>
+		internal static GameIconLabels GetIconLabels(this Machine machine){
+			return (machine.IsNew() ? GameIconLabels.New : GameIconLabels.None)
+				| (machine.IsFeatured() ? GameIconLabels.Featured : GameIconLabels.None)
+				| (machine.IsComingSoon() ? GameIconLabels.ComingSoon : GameIconLabels.None)
+				| (machine.IsMaintenance() ? GameIconLabels.Maintenance : GameIconLabels.None)
+				| (machine.IsUpdateRequired() ? GameIconLabels.UpdateRequired : GameIconLabels.None);
+		}
+
 		public static bool IsEmpty(this Machine machine){
 			return machine.Id == "empty";
 		}
@@ -75,22 +101,46 @@
 	public class GameIconModel{
 		readonly Machine _info;
 
+		// The labels found by the last read, so that a refresh can tell which of them changed.
+		GameIconLabels _labels = GameIconLabels.None;
+
 		public GameIconModel(Machine info){
 			_info = info;
 			Id = _info.Id;
-			// The flags keep their default false when Labels is null, and they are not recomputed
-			// after construction.
-			if (_info.Labels != null){
-				New = _info.IsNew();
-				Featured = _info.IsFeatured();
-				ComingSoon = _info.IsComingSoon();
-				Maintenance = _info.IsMaintenance();
-				UpdateRequired = _info.IsUpdateRequired();
-			}
+			// The flags keep their default false when Labels is null. After construction they are
+			// recomputed only when a caller asks for it.
+			RefreshLabels();
 		}
 
 		public Machine MachineInfo{
 			get { return _info; }
+		}
+
+		/// <summary>
+		/// Rereads the machine's labels and updates the flags whose label came or went since the
+		/// last read; other flags keep their value, even one set by a caller. Returns the labels
+		/// that changed, whether or not the flag already had the matching value.
+		/// </summary>
+		public GameIconLabels RefreshLabels(){
+			var labels = _info.GetIconLabels();
+			var changed = labels ^ _labels;
+			_labels = labels;
+			if ((changed & GameIconLabels.New) != 0){
+				New = (labels & GameIconLabels.New) != 0;
+			}
+			if ((changed & GameIconLabels.Featured) != 0){
+				Featured = (labels & GameIconLabels.Featured) != 0;
+			}
+			if ((changed & GameIconLabels.ComingSoon) != 0){
+				ComingSoon = (labels & GameIconLabels.ComingSoon) != 0;
+			}
+			if ((changed & GameIconLabels.Maintenance) != 0){
+				Maintenance = (labels & GameIconLabels.Maintenance) != 0;
+			}
+			if ((changed & GameIconLabels.UpdateRequired) != 0){
+				UpdateRequired = (labels & GameIconLabels.UpdateRequired) != 0;
+			}
+			return changed;
 		}
 
 		public string Id { get; private set; }
@@ -109,6 +159,8 @@
 
 		public bool Locked { get; set; }
 
+		// New, ComingSoon, Maintenance, Featured and UpdateRequired come from the machine's labels.
+		// A value set by a caller holds until RefreshLabels finds that the flag's own label changed.
 		public bool New { get; set; }
 
 		public bool ComingSoon { get; set; }
